Building a filter walks the adjustment layer's child lists recursively with no check that the tree really is a tree. If the layer info is ever misconfigured so that a child list leads back to one of its own ancestors, CreateFilter recurses until the stack overflows and the process dies without a catchable error. A cycle like this should fail with a clear, catchable exception that names the loop by filter type. Layers shared by several parents, cloned effects, null child lists and the ArgumentException for unknown filter types must behave as they do now.

CreateFiltersGroupDTO looks up the AdjustmentLayerInfo for the requested FilterType. It throws ArgumentException when there is none, and otherwise hands the info to CreateFilterDTO with layerId 0. CreateFilterDTO builds a FilterDTO, clones the effects, and then fills SubFilters by running a Select over layerInfo.Child that calls CreateFilterDTO again for each child, passing dto.ID as the parent. Nothing stops that recursion except reaching layers whose Child is null or empty.

That is fine as long as the configured hierarchy is a finite tree. Nothing here enforces that, though. If any layer's Child list, directly or further down, holds a reference back to an ancestor, the Select keeps descending forever. In .NET that ends in a StackOverflowException, which cannot be caught, so the whole application goes down with no message that points at the bad data. Take Portrait with a child Light, whose Child list holds the same Portrait instance. The current lines build Portrait, then Light, then Portrait again, and so on until the process crashes.

I want the builder to notice the loop and report it. The loop is a property of the path from the root to the current node, not of the set of nodes seen so far. So I will carry an ancestor list through the recursion: push the current layer before building its children and pop it afterwards. Before building a layer, CreateFilterDTO checks whether that exact instance is already on the path. If it is, it throws InvalidOperationException. ArgumentException stays reserved for the case CreateFilterDTO's caller already handles, a FilterType with no layer info. The test that expects ArgumentException for FilterType.Mask is unaffected, because that check runs before any recursion starts.

A global "already visited" set looks simpler, but it would be wrong. A layer info object may well be reused as a child of two different parents, and today that works: the shared child is simply built twice, once under each parent, with a different parent ID each time. With path tracking, a root holding children A and B that both point at the same C sees C with ancestors [root, A] and then [root, B]. C is on neither path, so both sub-filters are built as before. Only a true back-edge is rejected.

The comparison uses ReferenceEquals rather than Equals or the FilterType. AdjustmentLayerInfo may override equality. A sub-filter may also legitimately carry the same FilterType as its parent. Neither case causes infinite recursion, since a chain of distinct objects in a finite graph always ends. The only thing that loops is the same instance appearing again, so identity is the right test. The paths are short, so a linear Any over a List is cheaper to read than a hash set with a custom comparer and costs nothing noticeable.

To make the push and pop reliable, I will stop relying on the lazy Select. ToExtendedReadOnly probably materializes the sequence immediately, but the ancestor list is mutated around the children, so I want the child DTOs built inside the window where the current layer is on the path. An explicit loop into a List<IFilterDTO>, then ToExtendedReadOnly on that list, makes the timing obvious. The pop goes in a finally so the list stays consistent even when a deeper level throws. The null case keeps its meaning: when Child is null, SubFilters is set to null, not to an empty collection, and the existing comment is kept next to that branch.

The exception message should point at the data. A small helper finds where the repeated layer first sits on the path and joins the FilterType of every layer from there down, ending with the repeated one. It also names the root. For the Portrait–Light example the message becomes "Filter hierarchy of Portrait contains a cycle: Portrait -> Light -> Portrait". A root layer listing itself as its own child gives "Filter hierarchy of X contains a cycle: X -> X". The helper is only reached when the check has already found the layer on the path, so the ancestor list is never empty there and the index lookup always succeeds.

The signature of the private CreateFilterDTO gains the ancestor list. CreateFiltersGroupDTO starts it with a fresh empty list, and its comment grows a sentence explaining why. The header comment at the top of the file describes the recursive build, so it needs to mention that loops are now rejected. The public surface stays as it is: CreateFilter and GetFilterName keep their signatures, GetFilterName never recurses and is untouched, and the effects are still cloned and grouped the same way. For well-formed data such as Light and Portrait in the example program, the DTOs come out identical, including the 0 layerId at the top and dto.ID on children.

A test should build a small layer graph with a back-edge. It should assert that CreateFilter throws InvalidOperationException and that the message lists the loop in order. A second case with a shared child under two parents should still produce two sub-filters with the correct parent IDs, pinning down that reuse is not mistaken for a cycle.

@@ -1,7 +1,9 @@
 /*
  * Builds filter DTO trees from adjustment layer info looked up by filter type. CreateFilter
  * fetches the layer info, throws if it is absent, and recursively builds a FilterDTO whose effects
- * are cloned and whose children become sub-filters tagged with their parent's ID. GetFilterName
+ * are cloned and whose children become sub-filters tagged with their parent's ID. A child list that
+ * leads back to one of its own ancestors is rejected with InvalidOperationException instead of
+ * recursing without end; a layer shared by several parents is still built once per parent. GetFilterName
  * uses the same lookup but falls back to the enum text instead of throwing.
  */
 using Common.Core.DataModels;
@@ -50,22 +52,61 @@
                     nameof(filterType));
 
             // The top-level filter is created with layerId 0; only sub-filters receive a parent
-            // ID.
-            return CreateFilterDTO(filterInfo, 0);
+            // ID. The ancestor path starts empty and is used to reject child lists that loop back
+            // onto one of their own ancestors.
+            return CreateFilterDTO(filterInfo, 0, new List<AdjustmentLayerInfo>());
         }
 
-        private static IFilterDTO CreateFilterDTO(AdjustmentLayerInfo layerInfo, uint layerId)
+        // ancestors holds the layers on the path from the root down to (not including) layerInfo.
+        // Only the exact same instance reappearing on that path is a cycle; the same layer used
+        // under two different parents is not.
+        private static IFilterDTO CreateFilterDTO(AdjustmentLayerInfo layerInfo, uint layerId, List<AdjustmentLayerInfo> ancestors)
         {
+            if (ancestors.Any(a => ReferenceEquals(a, layerInfo)))
+                throw new InvalidOperationException(DescribeCycle(ancestors, layerInfo));
+
             var effectGroupData = layerInfo.GetEffectsGroups();
 
             var dto = new FilterDTO(layerInfo.FilterType, layerInfo.Name, layerInfo.NameOriginal, layerInfo.Order, effectGroupData, 0, 0, false, layerId);
 
             dto.Effects = CreateFilterEffectsList(layerInfo.GetAllEffects());
 
-            // A null Child list leaves SubFilters null rather than empty.
-            dto.SubFilters = layerInfo.Child?.Select(x => CreateFilterDTO(x, dto.ID)).ToExtendedReadOnly();
+            if (layerInfo.Child == null)
+            {
+                // A null Child list leaves SubFilters null rather than empty.
+                dto.SubFilters = null;
+                return dto;
+            }
+
+            ancestors.Add(layerInfo);
+            try
+            {
+                var subFilters = new List<IFilterDTO>();
+                foreach (var child in layerInfo.Child)
+                {
+                    subFilters.Add(CreateFilterDTO(child, dto.ID, ancestors));
+                }
+
+                dto.SubFilters = subFilters.ToExtendedReadOnly();
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
 
             return dto;
+        }
+
+        private static string DescribeCycle(List<AdjustmentLayerInfo> ancestors, AdjustmentLayerInfo repeated)
+        {
+            // Report only the loop itself: from the first occurrence of the repeated layer on the
+            // path down to the point where it appears again.
+            var start = ancestors.FindIndex(a => ReferenceEquals(a, repeated));
+            var names = ancestors.Skip(start)
+                .Concat(new[] { repeated })
+                .Select(a => a.FilterType.ToString());
+
+            return $"Filter hierarchy of {ancestors[0].FilterType} contains a cycle: {string.Join(" -> ", names)}";
         }
 
         private static List<IEffectDTO> CreateFilterEffectsList(List<IEffectDTO> effects)
